When an OHIP service code group cannot be deleted, the model only answers false, so a user cannot be told what stands in the way. Provide readable text naming the group and the subgroups still blocking it, without changing which groups may be deleted.

The delete check returns the negation of `OhipServiceCodeSubgroups.Any()`, a bare boolean. That is enough to disable a button, but the cause is lost: whoever shows the refusal has to know the rule and write the explanation separately. If the rule ever changes, such text can quietly become wrong. The group already holds the facts a useful message needs, so the explanation belongs beside the rule.

I want a read-only `DeleteBlockedMessage` that asks `CanDelete` first and returns an empty string when deletion is allowed. Otherwise it gives the group name, the number of subgroups and their names. Repeating the `Any()` test there would create a second copy of the rule, so I go through the property. Throwing an exception would be the wrong shape, because the check is a question and callers probably read it while drawing a screen. For the names I reuse `SubgroupList`, the comma-joined list the header comment describes, rather than joining them again. The property is `[NotMapped]`, since it is display text and must not become a column.

Take a group named "Surgery" with subgroups "Minor" and "Major". Today the check gives false and nothing more. It still gives false, but the message now reads: Group "Surgery" cannot be deleted while it has 2 subgroups: Minor, Major. With only "Minor" it says 1 subgroup, so the noun has to follow the count. With no subgroups the check is true and the message is empty.

Attached service codes play no part in the check, so a group that has only codes gets an empty message too; widening the rule would be a separate decision. The text is computed on each read and raises no change notification, so a bound view must read it again after subgroups change. Tests should pin the empty case, the singular and plural wording, and that the message is empty exactly when `CanDelete` is true. The header comment should mention the explanation as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the OHIP service code group so it can fill the same IOhipServiceCodeGroup slot as a
  * subgroup: IsGroup marks it as a group, and SubgroupName stays null. It also adds a selection
- * flag, a name alias that notifies both names, a comma-joined subgroup list and a delete check.
+ * flag, a name alias that notifies both names, a comma-joined subgroup list and a delete check
+ * with a message that explains a refusal.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -94,6 +95,22 @@
                 return !OhipServiceCodeSubgroups.Any();
             }
         }
+
+        /// <summary>
+        /// Tells the user why the group cannot be deleted; empty when CanDelete is true.
+        /// </summary>
+        [NotMapped]
+        public string DeleteBlockedMessage
+        {
+            get
+            {
+                if (CanDelete)
+                    return string.Empty;
+                var count = OhipServiceCodeSubgroups.Count;
+                var noun = count == 1 ? "subgroup" : "subgroups";
+                return $"Group \"{GroupName}\" cannot be deleted while it has {count} {noun}: {SubgroupList}.";
+            }
+        }
         #endregion
     }
 }
